Filling UserJob entities from a reader mixes two ways of finding columns: the tracking key comes from whatever column is first, while the values come from named columns. A query that returns UserJobID in another position therefore fails, or hands back one shared entity for several rows. Column order should not matter, and readers that start with UserJobID should keep their present keys and values. A row with an unreadable value should still fail, but without leaving an already tracked entity half updated. A reader lacking an expected column may fail at the first row filled; an empty one must still give no rows.

Fill has two ideas of where a UserJob row keeps its identity. When the entity factory is in use, the tracking key is built from `reader[0]`, whatever that column is. A few lines later the entity's `UserJobId` is set from `reader["UserJobID"]`. The two agree only as long as UserJobID is the first column of the result, and nothing in the method checks or states that condition.

The key matters because it is what `EntityManager.LocateOrCreate` receives to decide which entity stands for the row. A wrong key is worse than a wrong value: with tracking on, two rows that produce the same key probably get the same object, and the second row then overwrites what the first one put there. The caller gets a list with the right count and the wrong contents, with no exception to point at the cause.

Take a reader whose columns are JobID, UserJobID, UserID, CreateTime, with two rows for job 11111111-1111-1111-1111-111111111111 and UserJobID values ending in a1 and b2. Under the present lines both keys are "UserJob|11111111-1111-1111-1111-111111111111". The first row fills an entity with a1. The second row locates that same entity, which after `AcceptChanges` is presumably unchanged and so is loaded again, now with b2. The list ends up holding one object twice, and a1 is gone. With the key taken from UserJobID, the keys end in a1 and b2 and the list holds two entities.

Other first columns fail more loudly. If CreateTime comes first and has a date, the cast of `reader[0]` to Guid throws InvalidCastException although the UserJobID of the row is perfectly good. If CreateTime comes first and is null, the `IsDBNull(0)` test turns the key into the empty Guid, so every such row competes for one entity. All of these come from the same positional read, so one correction covers them.

The smallest correction is to put `reader["UserJobID"]` into the key expression and stop there. That settles the key but leaves the method with name lookups scattered through the row loop, some through the string indexer and one through `GetOrdinal`, repeated for every row. I prefer a small private row reader that finds the four columns by name once and offers their values for the current row. Then the key and the entity's identity come from one value, and there is a single place that says which columns a UserJob needs.

I keep that type private and nested. UserJobProviderBase derives from this class, so any new abstract member would burden the concrete providers further down, and a public type would be one more thing to support. The signature of `Fill` stays as it is, so code that passes a reader, a list, a start and a page length compiles and calls it as before.

When the columns are looked up deserves care. Doing it at the top of `Fill` looks natural, but a command that yields no result set can give a reader with no columns at all, and today such a reader simply returns the list because the first `Read` is false. An early `GetOrdinal` would turn that into an exception. So the row reader is created only after a `Read` in the filling loop has succeeded, and reused for the later rows. An empty reader, or one that runs out while skipping to the start row, never reaches it.

There is a second weakness in the same lines. The load sets `SuppressEntityEvents` to true and then alternates between casting a column and assigning it. If UserID is DBNull, the cast throws after `UserJobId` has been assigned and before events are switched back on. For an entity that is already tracked, that leaves an object other code may hold with its events silenced and only part of the row applied.

Consider a tracked, unchanged entity being refreshed by a row whose UserID is fine and whose JobID is DBNull. Today the entity takes the new `UserId`, keeps its old `JobId`, and stays with `SuppressEntityEvents` true when the InvalidCastException leaves the method. If user, job and creation time are first read into locals, the same exception comes out but the entity still has its old values and its events. I considered a try/finally around the assignments, but that would only restore the events flag and would still leave the mixed values, so reading first is the better answer.

I read those three values inside the load-policy condition, not before it. A row whose tracked entity is being preserved does not have its UserID or JobID cast today, and casting them anyway would make some fills fail for values nobody uses. The UserJobID is different: the key depends on it, so it is read before the entity is located. A null UserJobID then throws at that cast and no longer asks for an entity under the empty Guid, which is right for a row without an identity.

One difference for callers remains. Because all four columns are located together, a reader that lacks, say, CreateTime now fails at the first row it fills, even if that row's entity would not have been reloaded. Today the same reader fails only when a load reaches the missing name. I accept that, since such a reader cannot supply a full UserJob, and failing at once is easier to understand than failing depending on what happens to be tracked. A null CreateTime is still null on the entity.

For a reader in the usual order nothing about the key changes. The value appended is the same Guid through the same StringBuilder, so the text is still "UserJob|" followed by the default Guid format, and entities already tracked under those keys are still found. Where a query has two columns of the same name, `GetOrdinal` and the string indexer should resolve to the same one, though that belongs to the data provider and is worth a quick check with the one in use.

Tests should build readers from in-memory tables. One should put JobID first with two rows of the same job, and expect two distinct entities with their own UserJobId and tracking key, with the factory and tracking on. One should use the usual order and pin the exact key text. One should refresh a tracked entity from a row with a null JobID and check that the exception leaves its values and its events flag alone. The last should pass a reader without rows and expect the same list back, empty.

@@ -9,7 +9,8 @@
 {
 	///<summary>
 	/// This class is the base class for any <see cref="UserJobProviderBase"/> implementation.
-	/// It declares what the SqlClient provider runs for the UserJob table and fills entities from a data reader.
+	/// It declares what the SqlClient provider runs for the UserJob table and fills entities from a data reader,
+	/// whose columns are found by name.
 	///</summary>
 	public abstract class UserJobProviderBaseCore : EntityProviderBase<galvaren.Entities.UserJob, galvaren.Entities.UserJobKey>
 	{
@@ -71,9 +72,13 @@
 
 		///<summary>
 		///	Fills the list with the rows of the reader, from row start, at most pageLength rows.
+		///	The reader may return the UserJob columns in any order, but must have them all if it has a row to fill.
 		///</summary>
 		public static TList<UserJob> Fill(IDataReader reader, TList<UserJob> rows, int start, int pageLength)
 		{
+			// created at the first row to fill, as a reader without rows may have no columns
+			UserJobRowReader rowReader = null;
+
 			// skip to starting row
 			for (int currentRow = 0; currentRow < start; currentRow++)
 			{
@@ -86,12 +91,16 @@
 				if (!reader.Read())
 					break;
 
+				if (rowReader == null)
+					rowReader = new UserJobRowReader(reader);
+
+				System.Guid userJobId = rowReader.UserJobId;
 				string key = null;
 				UserJob c = null;
 				if (DataRepository.Provider.UseEntityFactory)
 				{
 					key = new System.Text.StringBuilder("UserJob")
-					.Append("|").Append((reader.IsDBNull(0))?System.Guid.Empty:(System.Guid)reader[0]).ToString();
+					.Append("|").Append(userJobId).ToString();
 					c = EntityManager.LocateOrCreate<UserJob>(key, "UserJob", DataRepository.Provider.EntityCreationalFactoryType, DataRepository.Provider.EnableEntityTracking);
 				}
 				else
@@ -103,12 +112,17 @@
 				(DataRepository.Provider.CurrentLoadPolicy == LoadPolicy.PreserveChanges && c.EntityState == EntityState.Unchanged) ||
 				(DataRepository.Provider.CurrentLoadPolicy == LoadPolicy.DiscardChanges && (c.EntityState == EntityState.Unchanged || c.EntityState == EntityState.Changed)))
 				{
+					// read the whole row first, so that a bad value leaves the entity as it was
+					System.Guid userId = rowReader.UserId;
+					System.Guid jobId = rowReader.JobId;
+					System.DateTime? createTime = rowReader.CreateTime;
+
 					c.SuppressEntityEvents = true;
-					c.UserJobId = (System.Guid)reader["UserJobID"];
+					c.UserJobId = userJobId;
 					c.OriginalUserJobId = c.UserJobId;
-					c.UserId = (System.Guid)reader["UserID"];
-					c.JobId = (System.Guid)reader["JobID"];
-					c.CreateTime = (reader.IsDBNull(reader.GetOrdinal("CreateTime")))?null:(System.DateTime?)reader["CreateTime"];
+					c.UserId = userId;
+					c.JobId = jobId;
+					c.CreateTime = createTime;
 					c.EntityTrackingKey = key;
 					c.AcceptChanges();
 					c.SuppressEntityEvents = false;
@@ -119,5 +133,56 @@
 		}
 
 		#endregion
+
+		#region Row Reader
+
+		/// <summary>
+		/// Reads the UserJob columns of the reader's current row. The columns are found by name, once for all rows.
+		/// </summary>
+		private sealed class UserJobRowReader
+		{
+			private readonly IDataReader reader;
+			private readonly int userJobIdOrdinal;
+			private readonly int userIdOrdinal;
+			private readonly int jobIdOrdinal;
+			private readonly int createTimeOrdinal;
+
+			/// <summary>
+			/// Finds the columns; the reader throws if one of them is missing.
+			/// </summary>
+			public UserJobRowReader(IDataReader reader)
+			{
+				this.reader = reader;
+				userJobIdOrdinal = reader.GetOrdinal("UserJobID");
+				userIdOrdinal = reader.GetOrdinal("UserID");
+				jobIdOrdinal = reader.GetOrdinal("JobID");
+				createTimeOrdinal = reader.GetOrdinal("CreateTime");
+			}
+
+			public System.Guid UserJobId
+			{
+				get { return (System.Guid)reader[userJobIdOrdinal]; }
+			}
+
+			public System.Guid UserId
+			{
+				get { return (System.Guid)reader[userIdOrdinal]; }
+			}
+
+			public System.Guid JobId
+			{
+				get { return (System.Guid)reader[jobIdOrdinal]; }
+			}
+
+			/// <summary>
+			/// The creation time, or null if the column is null.
+			/// </summary>
+			public System.DateTime? CreateTime
+			{
+				get { return (reader.IsDBNull(createTimeOrdinal))?null:(System.DateTime?)reader[createTimeOrdinal]; }
+			}
+		}
+
+		#endregion
 	} // end class
 } // end namespace
